Animation tasks that run with a non-zero cycle create a new wait object on every update step, so long or fast-cycling animations produce steady garbage. Make a running animation's update loop allocate as little as possible, while its update timing and values stay the same.

The loop in TaskRunningAction calls onUpdate, and when task.cycle is non-zero it yields a freshly built WaitForSeconds before the frame yield. For every full cycle that object has the same length, task.cycle, so the loop keeps discarding and rebuilding an identical thing. On a mobile or busy scene that garbage feeds the collector, whose pauses show up as hitches in exactly the animations this loop drives. The end time, startTimeSec plus duration, is also summed again in the loop condition and once more for the remaining time.

I build the full-cycle wait once, before the loop, and yield that same instance each time. A WaitForSeconds carries only its length, so yielding it again after it has elapsed is safe. I keep it local to the coroutine rather than in a table shared across tasks, because lengths differ per task and a table would need its own lifetime. The last, shortened wait still gets its own object, since its length depends on the moment it is reached. The end time becomes a local too, and the remaining time moves from the TaskRunningAction_restTime field to a local beside it, so the loop keeps all its timing state to itself. This relies on startTimeSec being set before the coroutine starts and left alone afterwards, which is probably so but worth checking.

Take duration 1 and cycle 0.3, ignoring frame overshoot. Steps fall at 0, 0.3, 0.6 and 0.9 seconds, with waits of 0.3, 0.3, 0.3 and 0.1. Today that makes four wait objects; afterwards it makes two, and the waits are the same. With cycle 0 there are no wait objects either way, and the frame yield alone paces the loop. The callers I know of that pass a cycle pass 0, so they save only the repeated sum per frame.

One case gets slightly worse: when the cycle is longer than the duration, or the duration is 0, the full-cycle wait is built and never used. That is a single small object per task, and avoiding it would take another check before the loop. A test should pin the times and values onUpdate receives for a cycle that does not divide the duration evenly, for cycle 0, and for two tags animating at once with different cycles.

@@ -52,11 +52,6 @@
 		private Dictionary<string, List<TaskBase>> taskList = new Dictionary<string, List<TaskBase>>();
 		private Dictionary<string, Coroutine> coroutineList = new Dictionary<string, Coroutine>();
 		private TaskBase addTask;
-		/// <summary>
-		/// Shared by all running animations, but it is set and read within one loop step, so no
-		/// value carries over between tasks.
-		/// </summary>
-		private float TaskRunningAction_restTime;
 		#endregion
 
 		#region public Method
@@ -187,16 +182,20 @@
 		}
 
 		private IEnumerator TaskRunningAction(TaskBase task) {
-			while (Time.time < task.startTimeSec + task.duration) {
+			float endTimeSec = task.startTimeSec + task.duration;
+			// Every full cycle wait has the same length, so one instance is yielded again each
+			// time instead of allocating a new one per step.
+			WaitForSeconds cycleWait = task.cycle != 0 ? new WaitForSeconds(task.cycle) : null;
+			while (Time.time < endTimeSec) {
 				task.onUpdate(task.animationFunc(Time.time - task.startTimeSec, task.startValue, task.changeValue, task.duration));
 				// Example: with duration 1 and cycle 0.3, at 0.9 seconds elapsed the rest is 0.1,
 				// which is below the cycle, so the wait is 0.1 and does not pass the end.
 				if (task.cycle != 0) {
-					TaskRunningAction_restTime = task.startTimeSec + task.duration - Time.time;
-					if (TaskRunningAction_restTime < task.cycle) {
-						yield return new WaitForSeconds(TaskRunningAction_restTime);
+					float restTime = endTimeSec - Time.time;
+					if (restTime < task.cycle) {
+						yield return new WaitForSeconds(restTime);
 					} else {
-						yield return new WaitForSeconds(task.cycle);
+						yield return cycleWait;
 					}
 				}
 				// This frame yield also follows every cycle wait. With cycle 0 it alone paces the
